The panel-coverage check that runs when a panel application run is created does not enforce what its comment and its error message promise. It only confirms that each frozen assignment has at least one matching persisted unit. A contributor whose plan persists the same unit twice, or persists units that were never assigned to its nest, is accepted and launched. A frozen assignment that names a unit index missing from the scan fails with an unrelated exception type instead of the coverage error. Launch should be refused unless every contributor's persisted units match its frozen assignments one to one.

The constructor prepares every manager, begins the panel on each one, and then calls ValidateCoverage. If that call throws, the catch block resets the started managers, discards the prepared runs and rethrows. The doc comment says the check "Ensures every frozen assignment is exactly one persisted panel unit", and the message says plans must cover every assignment "exactly once". The body does something weaker. For each assignment it finds the manager for that nest with Single, looks up the scan unit with Single, and asks whether any entry in manager.Panel.VirtualNests has the same VirtualNestIndex and Portion. Any is an existence test. It never counts matches and never looks at units nobody asked for.

Take a nest with one frozen assignment whose unit resolves to virtual nest 3 and portion P. If the plan factory yields a Panel whose VirtualNests are [(3, P), (3, P)], the current check passes, because Any finds a match. The same happens for [(3, P), (5, Q)], where (5, Q) is never assigned to that nest. In both cases the panel launches with contributors that would test and upload more units than the frozen configuration allows. Under the stricter rule both cases fail: the persisted count is 2 and the assignment count is 1, so the mismatch is caught before anything else is compared.

Counting alone is not enough. Suppose a nest has two assignments that happen to resolve to the same virtual nest and portion, and the persisted units are [A, B], where A is that key and B is something unassigned. The counts are equal, and each assignment finds exactly one match (A). A check that only asks "does each assignment match exactly one unit" would still accept this. So each assignment has to claim a distinct persisted unit. I do this by recording the position of the matched unit in a set and failing when a position is claimed twice. Equal counts plus one distinct claim per assignment means every persisted unit is paired with exactly one assignment. That is the one-to-one coverage the message describes.

I am moving the per-contributor work into a small static helper that returns a bool. ValidateCoverage then keeps its single throw with the existing message text and ArgumentException type, so the constructor's catch-and-rollback path behaves as it does today. Iterating the managers instead of the assignments is safe. The constructor has already checked that the managers' nests equal the distinct assignment nests, so each manager owns at least one assignment and no nest is shared. That same check is why the old Single over managers never failed, and why I no longer need it.

The inner Single over scan.Units needs attention too. If a frozen assignment names a unit index that is absent from the scan, or appears twice, Single throws InvalidOperationException. That escapes the coverage check with a message that says nothing about coverage. I filter with Where, materialise the result, and treat anything other than exactly one unit as a coverage failure. The visible difference for a caller is that such a malformed scan now surfaces as the coverage ArgumentException, not as an InvalidOperationException. Every well-formed panel that satisfied exact coverage before still passes unchanged, unless two of its assignments resolve to the same virtual nest and portion, because each such assignment then matches more than one persisted unit.

I am deliberately not comparing anonymous-type keys or sorting the two sides as sequences. The types of VirtualNestIndex and Portion on the scan unit and on the persisted unit are only known to be comparable with ==, as the current expression already does. Building keys or ordering could fail to compile, or silently compare different types. Keeping the same == predicates avoids that. I also leave the call site alone: validation has to stay after BeginPanel, because Panel is probably populated there, and the rollback already covers a failure at that point.

A test should pin down several cases. A duplicated persisted unit is rejected. An extra unassigned persisted unit is rejected. Two assignments that collapse onto one persisted unit alongside a stray unit are rejected. An assignment whose unit index is missing from the scan raises ArgumentException, not InvalidOperationException. In each rejected case the tests should confirm that the constructor's rollback still resets and discards every manager. An exact one-to-one plan across two nests must still construct successfully.

The cost is small. The helper materialises the persisted units and the matching scan units once per assignment, and panels hold only a handful of units. The quadratic matching is therefore irrelevant next to hardware launch.

@@ -64,19 +64,52 @@
             }
         }
         /// <summary>
-        /// Ensures every frozen assignment is exactly one persisted panel unit.
+        /// Ensures every frozen assignment is exactly one persisted panel unit and that each
+        /// contributor persists no unit beyond its own frozen assignments.
         /// </summary>
         private static void ValidateCoverage(ResolvedPanelScan scan,
             System.Collections.Generic.IReadOnlyList<TestManager> managers)
         {
-            if (scan.Configuration.Assignments.Any(assignment =>
-                !managers.Single(manager => manager.Nest == assignment.Nest).Panel.VirtualNests.Any(unit =>
-                    unit.VirtualNestIndex == scan.Units.Single(item => item.UnitIndex == assignment.UnitIndex)
-                        .VirtualNestIndex && unit.Portion == assignment.Portion)))
+            if (!managers.All(manager => CoversExactly(scan, manager)))
             {
                 throw new System.ArgumentException(
                     "Plans must cover every frozen assignment exactly once.");
             }
+        }
+        /// <summary>
+        /// Pairs each assignment of one contributor with a distinct persisted unit and
+        /// requires that no persisted unit is left unpaired.
+        /// </summary>
+        private static bool CoversExactly(ResolvedPanelScan scan, TestManager manager)
+        {
+            var assigned = scan.Configuration.Assignments
+                .Where(assignment => assignment.Nest == manager.Nest)
+                .ToArray();
+            var persisted = manager.Panel.VirtualNests.ToArray();
+            if (persisted.Length != assigned.Length)
+            {
+                return false;
+            }
+            var claimed = new System.Collections.Generic.HashSet<int>();
+            foreach (var assignment in assigned)
+            {
+                var units = scan.Units
+                    .Where(item => item.UnitIndex == assignment.UnitIndex)
+                    .ToArray();
+                if (units.Length != 1)
+                {
+                    return false;
+                }
+                var matches = Enumerable.Range(0, persisted.Length)
+                    .Where(index => persisted[index].VirtualNestIndex == units[0].VirtualNestIndex
+                        && persisted[index].Portion == assignment.Portion)
+                    .ToArray();
+                if (matches.Length != 1 || !claimed.Add(matches[0]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>The immutable frozen panel being executed.</summary>
         public ResolvedPanelScan Scan { get; }
